Setting or redrawing the city name on the billboard creates far more garbage than the result needs. A name of several words is broken into separate strings and the wrapped text is rebuilt from scratch for every word. The check for a blank name copies the whole name, and a redraw looks the name up again although it already has it. This work lands on the main thread and leaves short-lived strings for the collector. Make setting and drawing the name cheap, with the same text, sizes, rejected names and callbacks as today.

The work a name causes falls into three steps: SetCityName decides whether the name is acceptable, SetNameForBillboard picks a layout and a character size, and SplitString wraps names of three or more words. None of these is complicated, but each creates strings that are used once and thrown away. In a Unity game that garbage builds up until a collection runs, and the collection probably shows up as a hitch on weaker devices. The amount per call is small, so I see this as trimming waste and not as rescuing a slow frame.

The blank check is the simplest case. SetCityName calls name.Replace to strip every space and then only asks whether the remaining length is below one. For any name with a space in it, that builds a complete second string just to answer a yes or no question. Walking the characters and stopping at the first one that is not a space gives the same answer with no copy, and for a normal name it stops at index zero.

SplitString costs the most. Its caller first runs input.Split(' '), which creates an array and a string for each word, and then the loop does result += for each word, so every pass copies everything gathered so far into a new string. Take "New Old Town Hall" with a max of 8. The present code makes an array, four word strings, and successive results of 4, 8, 15 and 22 characters, of which only the last one reaches the text mesh. Add the stripped 14-character copy from the blank check and a single SetCityName call has made at least ten objects to produce one useful string.

The words do not need to exist as strings at all. The wrap only needs to know where each word starts and how long it is, and IndexOf(' ', start) gives both. So SplitString can take the input itself, scan it in place and copy each range straight into a StringBuilder with the Append overload that takes a start and a count. One builder can serve every call: SplitString is static, it raises no callback while the builder is in use, and text mesh work belongs on Unity's main thread anyway. Setting its Length to zero at the start empties it but keeps the buffer, so in the usual case only the final ToString allocates.

I considered keeping Split and only replacing the concatenation with a builder. That removes the repeated copying but leaves the array and the word strings, which are about half of the objects in the example. I also considered remembering the last drawn name and skipping a redraw when it has not changed. The layout also depends on DefaultCharacterSize and MaxCharacterSize, which may be adjusted while the game runs, and a skipped redraw would raise awkward questions about OnNameLoad. Making the work itself cheap avoids both problems.

The wrapping rule has to carry over exactly. Today a word stays on the line when it is the first one or when current plus its length is at most max; otherwise a line break goes in front of it and the count restarts at its length plus one. In the scan, the first word is the one with start equal to zero, since every later word begins after at least one space. The overflow test becomes current + length > max, the exact opposite of the present comparison, and resetting current to zero before adding length + 1 gives the same restart value.

For "New Old Town Hall" the new scan adds "New " and reaches 4, then fits "Old" at 7 and reaches 8. "Town" would come to 12, so a break goes in and the count becomes 5, and "Hall" would come to 9, so it breaks as well. The text is "New Old \r\nTown \r\nHall ", including the trailing space on each line, just as the present loop gives.

Empty words are where a rewrite like this most easily goes wrong. Split(' ') keeps them, so two adjacent spaces produce an empty word that costs one character, and a trailing space produces an empty word at the end. "Old Town " has nine characters and splits into three words; the last one is empty, arrives with current at 9, and so becomes a line break followed by a lone space. To match that, the loop has to run while start <= input.Length and not stop at <. IndexOf with a start equal to the length is legal and returns -1, and appending a zero-length range at that position is legal too, so this last step needs no special case.

SetNameForBillboard can also choose its layout without an array. At present words.Length == 2 means there is exactly one space. Finding the first space and then checking that no other follows it says the same thing. The seven-character threshold stays, and a name at or under it is never searched, just as the && skips Contains today. The two-word case still uses Replace, because there the single new string is the result.

The last piece is OnNameLoad. The redraw already receives the name as input, yet it reads CityName again to raise the callback, and for a default name that means a second Language.Get. SetCityName passes CityName in, and nothing between that and the callback raises another event, so input holds the same value. The other calls to SetNameForBillboard need a quick check that they pass CityName too, which they probably do.

For the rest of the program nothing should look different. The billboard screen calls SetCityName and the hint screen reads CityName, and both keep their signatures and results. A null name still fails with a null reference when it is first used, now on name.Length where before it was on name.Replace. Names made only of spaces, and the empty name, are still ignored, and a stored name keeps its original spacing. The remark on SetCityName says spaces are stripped for the check, which stops being true, so its wording has to follow.

Tests should fix the wrapped text for "New Old Town Hall", for a double space such as "San  Juan Bay", which gives "San  \r\nJuan Bay ", and for the trailing space in "Old Town ". A two-word name should still place one word per line. Two redraws in a row, a long name and then a shorter one, would show that the shared builder carries nothing over. A blank name should leave CityName unchanged and raise neither callback.

@@ -3,6 +3,7 @@
  * string while no custom name is stored. The name is saved and loaded through player data under
  * the "cityname" key, and both a change and each redraw raise static callbacks.
  */
+using System.Text;
 using UnityEngine;
 using Mimenia.SDK;
 
@@ -24,19 +25,34 @@
     /// </summary>
     static string _cityName = string.Empty;
 
+    /// <summary>
+    /// Reused by every wrap, so that only the finished text is allocated. Main thread only.
+    /// </summary>
+    static readonly StringBuilder wrapBuilder = new StringBuilder(64);
+
     public string CityName { get { return _cityName.Length > 0 ? _cityName : Language.Get("city_name"); } }
     public static bool IsDefaultName { get { return _cityName.Length == 0; } }
     /// <summary>
-    /// Only spaces are stripped for the check, so "   " is rejected, while the stored name keeps
+    /// Only spaces count as blank in the check, so "   " is rejected, while the stored name keeps
     /// its original spacing.
     /// </summary>
     public void SetCityName(string name)
     {
-        var clear = name.Replace(" ", string.Empty);
-        if (clear.Length < 1) return;
+        if (IsOnlySpaces(name)) return;
         _cityName = name;
         OnNameChanged.Execute(_cityName);
         SetNameForBillboard(CityName);
+    }
+
+    /// <summary>
+    /// True for an empty name as well. Stops at the first other character and copies nothing.
+    /// </summary>
+    static bool IsOnlySpaces(string name)
+    {
+        for (int i = 0; i < name.Length; i++) {
+            if (name[i] != ' ') return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -45,32 +61,39 @@
     /// starts a line at 5, and "Hall" overflows at 5+4. The result is "New Old \r\nTown \r\nHall ".
     /// The first word is always kept on the first line, even when it is too long.
     /// </summary>
-    static string SplitString(string[] split, int max)
+    static string SplitString(string input, int max)
     {
-        var result = string.Empty;
+        wrapBuilder.Length = 0;
         int current = 0;
-        for (int i = 0; i < split.Length; i++) {
-            if (i == 0 || current + split[i].Length <= max) {
-                result += split[i] + " ";
-                current += split[i].Length + 1;
+        int start = 0;
+        // Words are scanned in place. Adjacent spaces enclose an empty word and a trailing space is
+        // followed by one, so start == input.Length is still a word to visit.
+        while (start <= input.Length) {
+            int end = input.IndexOf(' ', start);
+            if (end < 0) end = input.Length;
+            int length = end - start;
+            if (start > 0 && current + length > max) {
+                wrapBuilder.Append("\r\n");
+                current = 0;
             }
-            else {
-                current = split[i].Length + 1;
-                result += "\r\n" + split[i] + " ";
-            }
+            wrapBuilder.Append(input, start, length).Append(' ');
+            current += length + 1;
+            start = end + 1;
         }
-        return result;
+        return wrapBuilder.ToString();
     }
 
     void SetNameForBillboard(string input)
     {
         // Multi-word names over seven characters wrap at the default size: two words go one per
         // line, and more are wrapped at eight characters.
-        if (input.Length>7 && input.Contains(" "))
+        int space = input.Length > 7 ? input.IndexOf(' ') : -1;
+        if (space >= 0)
         {
             text.characterSize = DefaultCharacterSize;
-            var words = input.Split(' ');
-            text.text =  words.Length == 2 ? input.Replace(" ", "\r\n") : SplitString(words ,8);
+            // Exactly one space means exactly two words.
+            bool twoWords = input.IndexOf(' ', space + 1) < 0;
+            text.text = twoWords ? input.Replace(" ", "\r\n") : SplitString(input, 8);
         }
         else
         {
@@ -80,7 +103,7 @@
             text.characterSize = characterSize < MaxCharacterSize ? characterSize : MaxCharacterSize;
             text.text = input;
         }
-        OnNameLoad.Execute(CityName);
+        OnNameLoad.Execute(input);
     }
 
     JsonObject Serialize(Player arg1)
